The rail of a comanda can show quantities that read as zero. When cancelling, moving or paying fractions leaves a remainder smaller than a thousandth, a line can stay listed as "0×", a settled line can still say "falta 0", and an insignificant payment can appear as "pago 0". Waiters then see something pending where nothing is. A line whose open quantity would be written as zero should not be listed, one with nothing visible left to pay should read "pago", and a payment that would read as zero should show no state. Every other line should read as it does now.

The rail makes two kinds of decision about a quantity: whether it matters, and how to write it. Today those use different resolutions. The decisions compare doubles against Eps, which is 1e-9, while Q multiplies by 1000 and rounds to a whole long before handing it to Money.FormatQuantity. Anything above a billionth but below half a thousandth therefore passes the test for being something and is then written as zero.

The comment on Eps says it exists so that rounding remainders leave no ghost lines and no false paid state. It manages that for binary floating point noise, but not for remainders that come from quantities rounded to a few decimals, which probably arise when an item is split between people or comandas. The cause is not that the tolerance is missing, but that it ignores the step in which the text is written.

Take a launch with Quantity 1, CanceledQty 0 and MovedQty 0.9996. The open quantity is about 0.0004, which is greater than 1e-9, so the line stays. Q turns it into 0.4 and rounds to 0, so the formatter receives 0 and the rail gets what is presumably "0×". Once the conversion happens first, Open is the long 0, the filter asks for more than 0, and the line is not listed. With MovedQty 0.5 the open value is 500 thousandths, the line remains, and the formatter receives the same 500 as before.

The payment text has the same gap on both of its sides. With PaidQty 2.9996 and OpenQty 0.0004, the present expression takes the partial branch and formats 3000 and 0, so it says three paid and zero missing. In thousandths the open side is 0, and the result is plain "pago". With PaidQty 0.0004 and OpenQty 3, today's text announces a payment of zero; afterwards the state is null, just as for a line with no payment at all.

The smallest alternative is to raise Eps to 0.0005 and leave the rest alone. I prefer not to, because that keeps two definitions of the same threshold, one as a comparison on doubles and one hidden in Math.Round, and they agree right at the midpoint only because the default rounding goes to the even neighbour, which there is zero. Converting once and comparing the very number that gets formatted makes disagreement impossible: whatever passes the check is at least 1 thousandth in the text. Eps then has no remaining purpose, and its comment moves in spirit to the conversion.

So Thousandths becomes the only place that rounds, Q takes the already converted long, and the state text goes into a small PaidState helper, since it now needs each converted value twice. The subtraction for Open still happens in doubles before the conversion; rounding each operand separately could shift a result by a thousandth for lines that read correctly today. Negative results, if an item is ever cancelled or paid beyond its quantity, fall on the same side as before, because they are not greater than zero in either form.

Callers keep the same signature and the same TableLaunchLine type. The view models that build their rail from Of will simply receive a shorter list in the remainder case, and a null or "pago" state where they got a zero in the text. The order is unaffected, since the sort by CreatedAt and then by original position stays as it is. I should still check that nothing elsewhere expects a rail line for every launch with a tiny open remainder, though a line reading zero is hardly something anyone would act on.

A test should pin both sides of the threshold: an open quantity of 0.0004 gives no line, while 0.0006 rounds to 1 thousandth and is still listed. For the state it should cover a remainder of 0.0004 reading "pago", a payment of 0.0004 giving null, and an ordinary partial payment of 1.5 with 3 missing keeping both figures. A case with binary noise, such as 0.8 less 0.1 less 0.7, is worth including so the protection Eps gave is not lost.

@@ -31,10 +31,11 @@
 public static class TableLaunchRows
 {
     /// <summary>
-    /// Tolerance for comparing double quantities, so rounding remainders do not leave ghost lines
-    /// or a false paid state.
+    /// A quantity in whole thousandths, the finest step the rail writes; 1.5 becomes 1500.
+    /// Quantities are compared in this unit too: what rounds to zero would be written as zero,
+    /// so remainders leave no ghost lines and no false paid state.
     /// </summary>
-    private const double Eps = 1e-9;
+    private static long Thousandths(double v) => (long)Math.Round(v * 1000d);
 
     /// <summary>El sello de una línea: "garçom Maria 20:34" (o lo que falte), la hora en São Paulo.</summary>
     public static string Stamp(string? waiterName, string createdAt)
@@ -47,22 +48,36 @@
     }
 
     /// <summary>
-    /// Quantities are passed to Money.FormatQuantity in thousandths; 1.5 becomes 1500.
+    /// The text of a quantity already converted by <see cref="Thousandths"/>.
     /// </summary>
-    private static string Q(double v) => Money.FormatQuantity((long)Math.Round(v * 1000d));
+    private static string Q(long thousandths) => Money.FormatQuantity(thousandths);
 
+    /// <summary>
+    /// The payment text of a line: "pago 1,5 · falta 3", "pago" when nothing that can be written
+    /// is left to pay, or null when nothing that can be written was paid.
+    /// </summary>
+    private static string? PaidState(double paidQty, double openQty)
+    {
+        var paid = Thousandths(paidQty);
+        if (paid <= 0) return null;
+        var open = Thousandths(openQty);
+        return open > 0 ? $"pago {Q(paid)} · falta {Q(open)}" : "pago";
+    }
+
+    /// <summary>
+    /// Las líneas con cantidad vigente, de la más antigua a la más nueva. Una cantidad que se
+    /// escribiría como cero no cuenta como vigente.
+    /// </summary>
     public static IReadOnlyList<TableLaunchLine> Of(IEnumerable<TableLaunch> launches, bool tabs = false)
     {
         ArgumentNullException.ThrowIfNull(launches);
         return launches
-            .Select((l, n) => new { l, n, Open = l.Quantity - l.CanceledQty - l.MovedQty })
-            .Where(x => x.Open > Eps)
+            .Select((l, n) => new { l, n, Open = Thousandths(l.Quantity - l.CanceledQty - l.MovedQty) })
+            .Where(x => x.Open > 0)
             .OrderBy(x => DateTimeOffset.TryParse(x.l.CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at : DateTimeOffset.MaxValue)
             .ThenBy(x => x.n) // entre iguales, el orden original
             .Select(x => new TableLaunchLine(x.l.Id, Q(x.Open) + "×", x.l.Description, Stamp(x.l.WaiterName, x.l.CreatedAt), x.l.Note is { Length: > 0 } n ? n : null,
-                x.l.PaidQty > Eps
-                    ? x.l.OpenQty > Eps ? $"pago {Q(x.l.PaidQty)} · falta {Q(x.l.OpenQty)}" : "pago"
-                    : null,
+                PaidState(x.l.PaidQty, x.l.OpenQty),
                 TableRequests.OriginLabel(x.l.OriginNumber, x.l.OriginModule, tabs))).ToList();
     }
 }
